The fixed facts about a match moment are spread over four separate lists: which side has the ball is answered by two switches, and the tutorial settings class and the achievement play name each have their own table. Adding or changing a moment means editing all of them in step, and a forgotten switch case goes unnoticed because the moment then simply counts as neither offense nor defense. Each moment should be described once, completely, so the answers cannot drift apart. Everything callers read or ask for today must keep giving the same results, including for values that are not playable moments.

The eight moments are spelled out three times in these lines. InteractiveTutorials lists all of them with a settings type, MomentResultBindings lists all of them with a play name, and the switches in GetIsOffensiveMoment and GetIsDefensiveMoment divide them between the two sides, five and three. Every one of those is a fixed fact about a moment, yet nothing ties the lists together.

The way they fail when they fall out of step is uneven. A moment left out of either dictionary throws a KeyNotFoundException when someone indexes it, which is at least loud. A moment left out of both switches lands in the two default branches and is reported as neither offensive nor defensive, with no sign that anything is wrong. A moment placed in both switches by mistake would answer true twice. The battle flow and the interactivity overlay branch on these answers, so a slip there would probably surface only as a missing sound or a wrong piece of UI.

I want one row per moment that carries its side, its play name and its tutorial settings type. A small private class, MomentDefinition, holds the three, and its only constructor takes all of them, so a row that lacks a fact does not compile. The side is a private MomentSide enum rather than a bool, because a bare true in the middle of a constructor call says nothing to whoever reads the table, while MomentSide.Defense does. It also makes it impossible for one row to be on both sides.

The public surface has to stay. MatchFlowTutorial indexes InteractiveTutorials to get a type for Activator.CreateInstance, and MatchFlowBehaviour indexes MomentResultBindings to build the path of an achievement input. So both fields keep their names and their types, Dictionary<Moment, Type> and Dictionary<Moment, string>, and are filled from the definitions with ToDictionary. That needs System.Linq, which is the only new import. A hand-written loop would do the same job, but it would need a helper or a static constructor for something that one expression states plainly.

I considered leaving the dictionaries alone and only having GetIsDefensiveMoment return the negation of GetIsOffensiveMoment. That removes one switch but changes an answer: any value that is not a playable moment would suddenly count as defensive. The overlay starts with its current moment set to (MatchFlowData.Moment)(-1) and asks GetIsDefensiveMoment about it, so this case really matters. Folding only the two dictionaries together would leave the silent half of the problem where it is.

The two side checks therefore look the moment up with TryGetValue and compare the side only when a row is found. Indexing the table directly would be shorter, but it would throw for -1 where today the default branch answers false. With TryGetValue the absence of a row plays the part that default plays now, in both methods.

Take PassKnockDown as an example. Today GetIsOffensiveMoment falls to default and gives false, GetIsDefensiveMoment matches its case and gives true, MomentResultBindings gives "PassBreakup", and InteractiveTutorials gives the MomentTutorialSettings type. Afterwards its row says Defense, "PassBreakup" and that same type, so all four answers are identical. For -1 there is no case today and there will be no row, so both checks stay false, and indexing either dictionary with it throws just as it does now.

Initialization order is the one real trap here. Static field initializers run in the order in which they are written, so the definitions have to stand above InteractiveTutorials and MomentResultBindings. Were the table moved below them, ToDictionary would receive a null source and the whole type would fail to initialize. Nothing in the compiler would object to such a move, so the comment on the table says why it sits where it does.

All eight rows name the same settings class, MatchFlowTutorial.MomentTutorialSettings, and it is tempting to drop that column and fill InteractiveTutorials with a constant. I keep it per moment. The table maps a moment to a type precisely so that a moment can have settings of its own, and the tutorial code already picks the type by moment. Collapsing it would take away a choice that the present structure offers, in return for slightly shorter rows.

The tuned values are a different matter and stay apart. Player counts, valid roles and scores are instance data that presumably comes from the match flow settings, whereas side, play name and tutorial type are decided in code. The definition class and its table are private, and the table is static, so a serializer that fills the public instance members should have no reason to touch them. How the settings are loaded is still worth a quick check, but I expect no effect on it.

The cost is small. The side checks go from a switch to a dictionary lookup, and the two public tables are built once, when the type is initialized. They remain separate dictionaries, so code that altered one of them at run time would affect only that one, as is the case today. I keep the rows in the order of the present entries, so anything that walks the public tables should meet the moments in the same sequence.

A test should pin the answers rather than the structure. For each of the eight moments it should assert the expected side, with exactly one of the two checks true, and the exact play name, since those strings end up in achievement paths and a typo there would quietly stop a stat from counting. It should also assert that InteractiveTutorials and MomentResultBindings each hold eight entries with the same keys, and that both checks return false for (Moment)(-1). The same assertions hold against the present switches and tables, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SportsData
 {
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// Who has the ball in a moment: the user's team on offense, the opponent on defense.
+        /// </summary>
+        private enum MomentSide
+        {
+            Offense,
+            Defense,
+        }
+
+        /// <summary>
+        /// The facts of a moment that are fixed in code and not part of the tuning.
+        /// </summary>
+        private class MomentDefinition
+        {
+            public readonly MomentSide Side;
+            public readonly string ResultBinding;
+            public readonly Type TutorialSettings;
+
+            public MomentDefinition(MomentSide side, string resultBinding, Type tutorialSettings)
+            {
+                Side = side;
+                ResultBinding = resultBinding;
+                TutorialSettings = tutorialSettings;
+            }
+        }
+
+        /// <summary>
         /// Moments of a whole match, overtime included, and of regulation time alone.
         /// </summary>
         public int TotalMomentCount;
@@ -63,51 +90,39 @@
         }
 
         /// <summary>
+        /// Every playable moment with its fixed facts; a new moment needs its row here. The tables
+        /// below are built from this one, so it has to stay above them: static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<Moment, MomentDefinition> MomentDefinitions = new Dictionary<Moment, MomentDefinition>
+        {
+            { Moment.Pass, new MomentDefinition(MomentSide.Offense, "Completion", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.TapRun, new MomentDefinition(MomentSide.Offense, "Rush", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.Catch, new MomentDefinition(MomentSide.Offense, "Reception", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.FieldGoal, new MomentDefinition(MomentSide.Offense, "FieldGoal", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.Tackle, new MomentDefinition(MomentSide.Defense, "Tackle", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.PassKnockDown, new MomentDefinition(MomentSide.Defense, "PassBreakup", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.PassDefense, new MomentDefinition(MomentSide.Defense, "Interception", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+            { Moment.JumpBall, new MomentDefinition(MomentSide.Offense, "JumpBall", typeof(MatchFlowTutorial.MomentTutorialSettings)) },
+        };
+
+        /// <summary>
         /// Settings class of each moment's interactive tutorial.
         /// </summary>
-        public static readonly Dictionary<Moment, Type> InteractiveTutorials = new Dictionary<Moment, Type>
-        {
-            { Moment.Pass, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.TapRun, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.Catch, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.FieldGoal, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.Tackle, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.PassKnockDown, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.PassDefense, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-            { Moment.JumpBall, typeof(MatchFlowTutorial.MomentTutorialSettings) },
-        };
+        public static readonly Dictionary<Moment, Type> InteractiveTutorials = MomentDefinitions.ToDictionary(pair => pair.Key, pair => pair.Value.TutorialSettings);
 
         /// <summary>
         /// The play each moment's success counts as in the achievement stats ("Matchflow.<play>").
         /// </summary>
-        public static readonly Dictionary<Moment, string> MomentResultBindings = new Dictionary<Moment, string>
-        {
-            { Moment.Pass, "Completion" },
-            { Moment.TapRun, "Rush" },
-            { Moment.Catch, "Reception" },
-            { Moment.FieldGoal, "FieldGoal" },
-            { Moment.Tackle, "Tackle" },
-            { Moment.PassKnockDown, "PassBreakup" },
-            { Moment.PassDefense, "Interception" },
-            { Moment.JumpBall, "JumpBall" },
-        };
+        public static readonly Dictionary<Moment, string> MomentResultBindings = MomentDefinitions.ToDictionary(pair => pair.Key, pair => pair.Value.ResultBinding);
 
         /// <summary>
         /// The user's team has the ball.
         /// </summary>
         public static bool GetIsOffensiveMoment(Moment moment)
         {
-            switch (moment)
-            {
-                case Moment.Pass:
-                case Moment.TapRun:
-                case Moment.Catch:
-                case Moment.FieldGoal:
-                case Moment.JumpBall:
-                    return true;
-                default:
-                    return false;
-            }
+            MomentDefinition definition;
+            return MomentDefinitions.TryGetValue(moment, out definition) && definition.Side == MomentSide.Offense;
         }
 
         /// <summary>
@@ -115,15 +130,8 @@
         /// </summary>
         public static bool GetIsDefensiveMoment(Moment moment)
         {
-            switch (moment)
-            {
-                case Moment.Tackle:
-                case Moment.PassKnockDown:
-                case Moment.PassDefense:
-                    return true;
-                default:
-                    return false;
-            }
+            MomentDefinition definition;
+            return MomentDefinitions.TryGetValue(moment, out definition) && definition.Side == MomentSide.Defense;
         }
     }
 }
